The handler that fills in location names on the cached "user-tasks" list runs silently. When a task ends up with no location name, nothing says why. The execution item may be missing, its inventory item may be missing, or the inventory item may point at a location that does not exist. Nothing records what was written back to the cache or when it expires either. Support staff need enough diagnostics to tell these cases apart from the logs. The task list, the names it gets and the cache entry must stay exactly as they are.

The handler reads the task list from the local machine cache, or an empty list if the key is absent. It asks the mediator for execution items, inventory items and locations, then walks the tasks. A task with no matching execution item is skipped and keeps its old LocationName. A task whose target is a location takes the target's Identifier. Any other task goes through an inventory item and its LocationId to a location. The null-conditional lookups on `item?.LocationId` and `location?.Identifier` are deliberate: a missing link gives a null name instead of an exception. The list is then written back under the same key, expiring at `request.Window` or 24 hours from now.

That tolerance is the weakness. Every failure ends the same way, with a null or unchanged name and no trace. A missing execution item, a missing inventory item and a missing location are different data problems, probably owned by different sync steps, and the cached list cannot tell them apart afterwards. Nothing shows how much source data the handler had, how many tasks it touched, or what expiry it gave the entry.

I want logging that goes with the cache rather than a new dependency. Akavache is built on Splat, and Splat's `IEnableLogger` with the `this.Log()` extension is how code near a `BlobCache` normally logs. The handler only needs `using Splat;` and `IEnableLogger` added to its declaration. I do not inject an `ILogger` through the constructor. That would change the signature the mediator container uses to build the handler, and its registration would still have to be checked. `IEnableLogger` leaves the constructor as it is.

The diagnostics sit at four points. After the three mediator calls, a debug line gives the task count and the counts of execution items, inventory items and locations. Those three results are already enumerated with `FirstOrDefault`, so a LINQ `Count()` on them adds no new requirement. A task without an execution item gets its own debug line with its id and the name it keeps. That case is expected and keeps existing data, so it is not a warning.

In the inventory branch, the two null-conditional lookups now tell which link broke. If `item` is null, a warning names the task and the target id. If the item was found but `location` is null, the warning names the item and the LocationId it pointed at. In both cases the name is still set to `location?.Identifier`, which is null, exactly as now. The comment above the branch stays true, because nothing throws and the name is still left null.

Counters follow each branch. `named` and `unnamed` depend on whether the task ends with a non-null LocationName, and `unmatched` counts skipped tasks. I count on the final value, not on the branch taken. That way a location target with a null Identifier, or a found location with no Identifier, still shows up as unnamed in the summary, even though neither gets its own warning. Before the write, an info line gives the three counters, the number of tasks written and the expiry.

I compute the expiry once into a local so the log and the write use the same value. `request.Window ?? DateTimeOffset.Now.AddHours(24)` is evaluated a moment before the log call instead of inside the argument list. The difference is negligible and the rule in the comment above it still holds. The key, the stored type and the expiry rule do not change, so anything else reading "user-tasks" sees the same data.

As an example, take a cache with two tasks. Task 1 has an execution item whose target is a location with Identifier "Dock-3". Task 2 has an execution item targeting inventory item 42, which is not in the inventory results. Today task 1 gets "Dock-3", task 2 gets null, and nothing is logged. With the new lines both tasks get the same names. A warning says task 2 targets inventory item 42, which was not found. The summary reports 1 named, 1 without a name and 0 without an execution item, with 2 tasks written and the expiry in round-trip format. If task 2's item existed but pointed at location 7, which is absent, the warning would name the item and location 7 instead. With no cached key at all, the summary reports zeros and 0 tasks written.

A test should pin down that the names and the written list are identical to today's for the same inputs, including a skipped task keeping its old name. It should also check that each of the three failure kinds gives its own log entry, using a Splat logger registered in the test's locator. When no logger is registered, Splat falls back to its default, so production behaviour without logging setup is unchanged.

@@ -9,6 +9,7 @@
 using Pelrolia.Field.Core.Apis.Tasks.ViewModels;
 using Pelrolia.Inventory.Tasking.Engine.Execution.Views;
 using MediatR;
+using Splat;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         public DateTimeOffset? Window { get; set; }
     }
 
-    public class Handler : IRequestHandler<Request>
+    public class Handler : IRequestHandler<Request>, IEnableLogger
     {
         private readonly IMediator _mediator;
         private readonly IBlobCache _cache;
@@ -47,12 +48,22 @@
             var executionItems = await _mediator.Send(new Execution.GetExecutionItems.Request(), cancellationToken);
             var locationInventory = await _mediator.Send(new Inventory.GetInventoryItems.Request(), cancellationToken);
             var locations = await _mediator.Send(new Locations.GetLocations.Request(), cancellationToken);
+            this.Log().Debug($"Populating location names for {tasks.Count} cached tasks using {executionItems.Count()} execution items, {locationInventory.Count()} inventory items and {locations.Count()} locations.");
+
+            var named = 0;
+            var unnamed = 0;
+            var unmatched = 0;
             foreach (var task in tasks)
             {
                 var executionItem = executionItems.FirstOrDefault(x => x.TaskId == task.Id);
                 // A task with no matching execution item keeps whatever LocationName it already
                 // had.
-                if (executionItem == null) continue;
+                if (executionItem == null)
+                {
+                    unmatched++;
+                    this.Log().Debug($"No execution item found for task {task.Id}; keeping existing location name '{task.LocationName}'.");
+                    continue;
+                }
 
                 // A location target supplies its own Identifier. Any other target is looked up as
                 // an inventory item, whose LocationId selects the location. The null-conditional
@@ -64,13 +75,25 @@
                     var item = locationInventory.FirstOrDefault(x => x.Id == executionItem.TaskTarget.Id);
                     var location = locations.FirstOrDefault(x => x.Id == item?.LocationId);
                     task.LocationName = location?.Identifier;
+
+                    if (item == null)
+                        this.Log().Warn($"Task {task.Id} targets inventory item {executionItem.TaskTarget.Id}, which was not found; location name left empty.");
+                    else if (location == null)
+                        this.Log().Warn($"Inventory item {item.Id} for task {task.Id} refers to location {item.LocationId}, which was not found; location name left empty.");
                 }
+
+                if (task.LocationName == null)
+                    unnamed++;
+                else
+                    named++;
             }
             // The entry expires at request.Window, or 24 hours from now when Window is null.
+            var expiration = request.Window ?? DateTimeOffset.Now.AddHours(24);
+            this.Log().Info($"Location names populated: {named} named, {unnamed} without a name, {unmatched} without an execution item. Writing {tasks.Count} tasks to 'user-tasks', expiring {expiration:O}.");
             await _cache.InsertObject( 
                 "user-tasks",
                 tasks,
-                request.Window ?? DateTimeOffset.Now.AddHours(24));
+                expiration);
         }
     }
 }
